A game table should have one live connection at a time, and closing the table should end it. Today neither holds. Closing while the table is still retrying leaves the retries running, so the table can be joined again after the player has left. A stand-up can trigger a retry beside its own new connection, and a client that was lost or replaced can keep delivering lines and network counts. Only the current connection should feed the table, closing should stop all retrying, and a stand-up whose reconnect fails should fall back to normal retrying, including the no-internet state.

The trouble starts with how handlers are detached. Every teardown path writes `OnCommandReceived -= async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj)`. In C#, a lambda written out a second time is a new delegate, compiled to its own method, so it never equals the one that was subscribed. The `-=` matches nothing and says nothing. The method-group handlers for `OnDisconnected` and `OnConnected` do detach, which makes the block look as if it works while the one handler that carries game data stays in place.

The same flaw sits in the retry callback, where a client that failed to connect has its received and network handlers "removed" by fresh lambdas. In `ReconnectSocket` the lost client keeps its received handler too. If such a client still delivers anything, the text goes to the same method the new connection uses, and nothing there can tell which client it came from.

`ObjAsyncSocketClient_OnConnected` adds to this. It subscribes all three handlers to the current client every time a connection is reported. The retry path has already subscribed them when it builds the client, so a later report on that client leaves two received handlers. With one report after setup, a single chunk such as "A\n" is passed on twice today, and a second report makes it worse, because `OnConnected` is itself subscribed again. What I want is a setup that has no further effect when it is repeated for the same client.

Closing has a separate hole. `CloseSocketConnection` sets `isCloseApplication` and relies on a later disconnect event to make `ReconnectSocket` stop the timer. While the table is retrying, the failed client has already had its disconnect handler detached, so that event never gets through. Take `isCloseApplication` going true while `ReconnectSocketTimer` is non-null: under the present lines the timer is left alone, the callback never looks at the flag, and the first tick that connects calls `AfterReconnect`. With the new lines the timer is stopped, released and set to null as the first step of closing.

Stopping the timer is not quite enough, because a tick may already be inside the `AsyncSocketClient` constructor when closing begins. Closing would then clear the old client and the tick would install a new one behind it. So the callback checks `isCloseApplication` straight after construction, and if it is set, drops the new client before any handler or rejoin. One check at that point also covers a tick that starts late, at the cost of one short-lived connection, and I prefer that to two checks with different cleanup.

Closing also gives up too early when the socket is already dead. `Socket.Disconnect(false)` throws on a socket that is not connected, and the surrounding catch then skips `Close`, the clearing of the client and `TokenSource.Cancel()`, even though the comment there says cancellation is signalled even without a client. I want the disconnect failure swallowed on its own, so that the rest of the teardown always follows.

Stand-up has the order backwards. It disconnects the old socket while `OnDisconnected` is still attached, and `isCloseApplication` is normally false then. The client probably raises its disconnect event for that, which sends the table into `ReconnectSocket` and starts a retry beside the connection being made here. A later tick would replace the fresh client and join the table a second time. Detaching before disconnecting removes that cause.

That accidental retry may also be the only thing that rescues a stand-up when the server is down, since the present lines do nothing at all if the new client is not connected. Once the old client goes quietly, the rescue has to be explicit. So when `Connected` is false, the stand-up calls `ReconnectSocket` itself. The visible effect is that a failed stand-up reliably shows the no-internet state and keeps retrying. `isStandup` still clears only when the immediate connection succeeds, as now.

A stand-up can also arrive while a retry is already pending. Stopping the timer up front would lose the retry if the immediate attempt failed, so I stop it only once the new client is connected. At that point the no-internet state raised by the earlier loss would have nobody left to clear it, so the same branch calls `NoInternetConnection(false)`. I do that only when a timer existed, because I do not know that clearing a state that was never raised is harmless.

For the detaching itself, the obvious alternative is to keep one delegate in a field, or subscribe a named method. Both need the exact delegate type of `OnCommandReceived`, and `ObjAsyncSocketClient_CommandReceivedAsync` returns a `Task`, so it fits some signatures and not others. Instead I remember which client is attached in `attachedClient`, and the subscribed lambda compares its own client with that field before passing anything on. Detaching clears the field, and the old lambda goes inert whatever its type. The network-count lambda in the retry path gets the same check.

That last point is a change listeners could notice: once a client built by the retry path is lost, its network counts no longer reach the table. I think that is right, since a count from a connection the table has abandoned says nothing about the next one. I leave the network subscription out of the shared attach method, because the first client may already have one from elsewhere, and `OnConnected` would then double it.

The constructor of this view model subscribes the first client with a lambda of its own, and that one cannot be made inert from here. Attaching detaches the method-group handlers first, so the disconnect and connect handlers do not pile up on that client. Its received lambda survives a loss until the client itself goes quiet, and whether it really does so after a dropped connection still has to be checked. When the table closes or stands up, the socket is closed, so that client should have nothing more to deliver.

Threads deserve a word. Socket events and timer ticks probably do not share one thread, and I add no lock. The field is a single reference, so a late event either sees its client as attached or does not, and the worst case is one last line in flight. A tick caught in mid-connect during a stand-up remains a narrow race, much smaller than a timer that is left running on purpose.

Tests should pin the outcomes. Closing during a retry should leave `ReconnectSocketTimer` null and send no further JOINTBL, also when closing begins while a client is being built. A stand-up against a live server should give exactly one join and no retry, and against a dead one it should start retrying. A client that reports its connection twice after a retry should have each chunk handled once, and text from it after it is lost should be ignored. Closing with a socket that is already disconnected should still cancel `TokenSource`. `CloseSocketConnection` keeps its signature, and calling it with no client at all stays safe.

@@ -1,6 +1,6 @@
 /*
  * Keeps a game table connected to its game server and turns server text into queued commands.
- * Every disconnect goes to ReconnectSocket, which either stops retrying once isCloseApplication is
+ * A lost connection goes to ReconnectSocket, which either stops retrying once isCloseApplication is
  * set or starts a timer. The timer builds a fresh AsyncSocketClient every five seconds until one
  * connects, then rejoins the table with JOINTBL. Incoming text is split into lines, queued on
  * MessageQueue and handed to ProcessAllCommands. objAsyncSocketClient, ReconnectSocketTimer,
@@ -32,24 +32,14 @@
 
         public void CloseSocketConnection()
         {
-            // This is set before teardown so that a disconnect event raised afterwards makes
-            // ReconnectSocket stop the retry timer instead of reconnecting.
+            // This is set before teardown so that a retry tick that is already running gives up
+            // instead of rejoining the closed table.
             isCloseApplication = true;
             try
             {
-                if (objAsyncSocketClient != null)
-                {
-                    // Disconnect(false) leaves the socket unusable, so the whole client is dropped
-                    // below rather than reused.
-                    objAsyncSocketClient.ObjSocket.Disconnect(false);
-                    objAsyncSocketClient.ObjSocket.Close();
-                    objAsyncSocketClient.ObjSocket = null;
-                    objAsyncSocketClient.Connected = false;
-                    objAsyncSocketClient.OnCommandReceived -= async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                    objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                    objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
-                    objAsyncSocketClient = null;
-                }
+                StopReconnectTimer();
+                ReleaseCurrentClient();
+                objAsyncSocketClient = null;
                 // Cancellation is signalled even when no client existed.
                 TokenSource.Cancel();
             }
@@ -63,14 +53,71 @@
         /// </summary>
         private void ObjAsyncSocketClient_OnConnected(bool obj)
         {
-            objAsyncSocketClient.OnCommandReceived += async (obj1) => await ObjAsyncSocketClient_CommandReceivedAsync(obj1);
-            objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-            objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
+            AttachClientHandlers(objAsyncSocketClient);
+        }
+
+        // The client whose events currently reach the table, or null while there is none.
+        private AsyncSocketClient attachedClient;
+
+        /// <summary>
+        /// Makes the given client the one that feeds the table. Attaching the same client again
+        /// adds no second set of handlers.
+        /// </summary>
+        private void AttachClientHandlers(AsyncSocketClient client)
+        {
+            if (client == attachedClient)
+                return;
+            DetachClientHandlers(client);
+            attachedClient = client;
+            // A lambda cannot be detached by writing it out again, so this one ignores its client
+            // once another client, or none, is attached.
+            client.OnCommandReceived += async (obj) =>
+            {
+                if (client == attachedClient)
+                    await ObjAsyncSocketClient_CommandReceivedAsync(obj);
+            };
+            client.OnDisconnected += ObjAsyncSocketClient_Disconnected;
+            client.OnConnected += ObjAsyncSocketClient_OnConnected;
+        }
+        private void DetachClientHandlers(AsyncSocketClient client)
+        {
+            if (client == attachedClient)
+                attachedClient = null;
+            client.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
+            client.OnConnected -= ObjAsyncSocketClient_OnConnected;
+        }
+        /// <summary>
+        /// Closes the current client's socket on purpose. The handlers go first, so this does not
+        /// count as a lost connection. Disconnect(false) leaves the socket unusable afterwards.
+        /// </summary>
+        private void ReleaseCurrentClient()
+        {
+            if (objAsyncSocketClient == null)
+                return;
+            DetachClientHandlers(objAsyncSocketClient);
+            var socket = objAsyncSocketClient.ObjSocket;
+            try
+            {
+                // This throws when the connection is already gone; the socket is closed anyway.
+                socket?.Disconnect(false);
+            }
+            catch (Exception Ex) { }
+            socket?.Close();
+            objAsyncSocketClient.ObjSocket = null;
+            objAsyncSocketClient.Connected = false;
+        }
+        private void StopReconnectTimer()
+        {
+            if (ReconnectSocketTimer == null)
+                return;
+            ReconnectSocketTimer.Stop();
+            ReconnectSocketTimer.ReleaseMemory();
+            ReconnectSocketTimer = null;
         }
         private void ObjAsyncSocketClient_Disconnected(System.Net.Sockets.SocketAsyncEventArgs obj)
         {
-            // Every disconnect goes through ReconnectSocket, which checks isCloseApplication to
-            // decide whether to retry.
+            // Every lost connection goes through ReconnectSocket, which checks isCloseApplication
+            // to decide whether to retry.
             ReconnectSocket();
         }
         public void ReconnectSocket()
@@ -83,9 +130,7 @@
                     // detached. NoInternetConnection is called with true here and with false in
                     // SocketReconnect after a successful reconnect.
                     objAsyncSocketClient.KeepAliveCounter = 5;
-                    objAsyncSocketClient.OnCommandReceived -= async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                    objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                    objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
+                    DetachClientHandlers(objAsyncSocketClient);
                     NoInternetConnection(true);
                 }
                 catch (Exception exNoInternet) { }
@@ -130,26 +175,14 @@
             catch (Exception Ex) { }
         }
         /// <summary>
-        /// Replaces the connection at once, without the retry timer. It sends JOINTBL once if the
-        /// new client connects. isStandup is cleared only in that case.
+        /// Replaces the connection at once. It sends JOINTBL once if the new client connects, and
+        /// isStandup is cleared only in that case. Otherwise ReconnectSocket takes over.
         /// </summary>
         Task SocketReconnectForStandUp()
         {
             try
             {
-                if (objAsyncSocketClient != null)
-                {
-                    if (objAsyncSocketClient.ObjSocket != null)
-                    {
-                        objAsyncSocketClient.ObjSocket.Disconnect(false);
-                        objAsyncSocketClient.ObjSocket.Close();
-                        objAsyncSocketClient.ObjSocket = null;
-                    }
-                    objAsyncSocketClient.Connected = false;
-                    objAsyncSocketClient.OnCommandReceived -= async (Newobj) => await ObjAsyncSocketClient_CommandReceivedAsync(Newobj);
-                    objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                    objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
-                }
+                ReleaseCurrentClient();
                 // Index 0 holds the IP and index 1 the port. Non-tourney tables look them up from
                 // the game type parsed from GameID, and tourney tables use TourneyIP and
                 // TourneyPORT.
@@ -165,11 +198,21 @@
                 // Connected is read right after construction, so a server that is down produces a
                 // client with handlers never attached.
                 objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(ServerIPPort[0]), Convert.ToInt32(ServerIPPort[1]), true);
-                if (objAsyncSocketClient.Connected)
-                {
-                    objAsyncSocketClient.OnCommandReceived += async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                    objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-                    objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
+                if (!objAsyncSocketClient.Connected)
+                {
+                    // The old client was released without a disconnect event, so retrying has to be
+                    // started here.
+                    ReconnectSocket();
+                }
+                else
+                {
+                    AttachClientHandlers(objAsyncSocketClient);
+                    if (ReconnectSocketTimer != null)
+                    {
+                        // A retry left running would replace this client and join a second time.
+                        StopReconnectTimer();
+                        NoInternetConnection(false);
+                    }
                     Task.Delay(3000);
                     // These GameIDs send the eight-field JOINTBL with game, money type, stake type
                     // and max players. All others send the six-field form with TourneyID and
@@ -209,10 +252,22 @@
                         ServerIPPort = new string[] { TourneyIP, TourneyPORT };
                     }
                     objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(ServerIPPort[0]), Convert.ToInt32(ServerIPPort[1]), true);
-                    objAsyncSocketClient.OnCommandReceived += async (reobj) => await ObjAsyncSocketClient_CommandReceivedAsync(reobj);
-                    objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-                    objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
-                    objAsyncSocketClient.OnNetworkStateChange += (obj1) => ObjAsyncSocketClient_OnNetworkStateChange(obj1);
+                    // Closing may begin while the client is being built. The new client is then
+                    // dropped before it can rejoin the table.
+                    if (isCloseApplication)
+                    {
+                        StopReconnectTimer();
+                        ReleaseCurrentClient();
+                        objAsyncSocketClient = null;
+                        return;
+                    }
+                    AsyncSocketClient newClient = objAsyncSocketClient;
+                    AttachClientHandlers(newClient);
+                    newClient.OnNetworkStateChange += async (obj1) =>
+                    {
+                        if (newClient == attachedClient)
+                            await ObjAsyncSocketClient_OnNetworkStateChange(obj1);
+                    };
 
                     // On success the timer is stopped, released and nulled before AfterReconnect
                     // rejoins. A later ReconnectSocket then creates a fresh timer.
@@ -220,9 +275,7 @@
                     {
                         if (objAsyncSocketClient.Connected)
                         {
-                            ReconnectSocketTimer.Stop();
-                            ReconnectSocketTimer.ReleaseMemory();
-                            ReconnectSocketTimer = null;
+                            StopReconnectTimer();
                             AfterReconnect();
                             NoInternetConnection(false);
                         }
@@ -231,10 +284,7 @@
                             // On failure the handlers are detached and the client is disconnected.
                             // The timer keeps running, so the next tick retries with another new
                             // client.
-                            objAsyncSocketClient.OnCommandReceived -= async (reobj) => await ObjAsyncSocketClient_CommandReceivedAsync(reobj);
-                            objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                            objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
-                            objAsyncSocketClient.OnNetworkStateChange -= (obj1) => ObjAsyncSocketClient_OnNetworkStateChange(obj1);
+                            DetachClientHandlers(objAsyncSocketClient);
                             objAsyncSocketClient.Disconnect();
                         }
                     }
